When this tutorial step starts again before its previous run has finished, the old run is never cleaned up. One panel close then finishes the step twice, and a highlighted button can be left stuck in a mid-pulse color. A mission message still waiting on its delay can also appear after the step is over. Starting the step should discard an unfinished run, and finishing should cancel a pending message.

Init leaves three things behind that live until someone undoes them: a subscription of ToDo to TutorialPanels.OnClosePanel, a coroutine on the helper that shows missionMessage after a delay, and a sampled startColor for the highlighted button. Only OnStepFinished undoes any of it, and it handles just the subscription and the color. The step is a ScriptableObject asset, so the same instance is probably reused when a tutorial is abandoned and started again, and Init does nothing about a run that is still open.

Take two Init calls followed by one panel close. Today OnClosePanel holds ToDo twice, and since a delegate's invocation list is fixed once it is raised, both entries run: OnStepFinished and base.OnStepFinished execute twice, which probably moves the tutorial on by one step too many. The color suffers as well. With a white button pulsing towards red and caught halfway, the second Init reads (1, 0.5, 0.5) as startColor, and finishing restores that pink. With the new lines the second Init first drops the old subscription and puts white back, so it samples (1, 1, 1), the close finishes the step once, and the button ends up white.

The coroutine is a related leftover. The step listens for a close from the moment Init runs, while the message comes later, so a panel closed during the delay finishes the step and the message still turns up afterwards. I keep the handle and stop it on finish. Subscribing only once the coroutine ends is the other option, but if ShowWithDelay does anything lengthy after showing the message, a close in that window would be missed and the step would hang. So a close during the delay still finishes the step; it just no longer brings up a late message. It remains to be checked that ShowWithDelay does nothing essential after the message is up, because a close would now cut that off.

I put the cleanup in one method, StopRun, called both from Init and from OnStepFinished. In Init it has to come before helper is reassigned, since the old coroutine belongs to the old helper, and before the color is sampled. A running flag makes it do nothing after a normal finish, so a later start does not repaint a button whose color something else has since changed. The old helper or image may have been destroyed in the meantime, so both are checked before use; as a result, finishing with a destroyed button no longer throws before base.OnStepFinished. The color now returns ahead of the exitPanelTutorial block instead of after it, still before base.OnStepFinished.

A run that is abandoned and never started again stays subscribed; this change does not address that. Tests should pin down that two starts and one close finish the step once, that the button regains its color from before the first start, and that a close during the delay leaves no message to appear later.

@@ -21,6 +21,8 @@
     Color startColor;
     [SerializeField] string buttonName;
     Image targetButtonImage;
+    Coroutine messageRoutine;
+    bool isRunning;
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
     {
         // The tutorial object and listener are stored directly on the step rather than through
@@ -30,14 +32,19 @@
        
         TargetManager.Instance.ClearMissionTargets();
         MonoSingleton<TipsController>.Instance.HidePanel();
+        // An earlier run may never have finished. It is ended while helper still points to the
+        // object that runs its coroutine.
+        StopRun();
         helper = tutorialObject.GetComponent<MapRadarTutorialHelper>();
-        helper.StartCoroutine(helper.ShowWithDelay(missionMessage));
+        isRunning = true;
+        messageRoutine = helper.StartCoroutine(helper.ShowWithDelay(missionMessage));
         TutorialPanels.OnClosePanel += ToDo;
         // targetButtonImage is only assigned when highlightButton is set, and UpdateStep and
-        // OnStepFinished touch it only under the same flag.
+        // StopRun touch it only under the same flag.
         if(highlightButton)
         {
             targetButtonImage = helper.FindButtonImage(buttonName);
+            // StopRun has already undone any unfinished pulse, so this is the real button color.
             startColor = targetButtonImage.color;
         }
 
@@ -54,9 +61,23 @@
     {
         OnStepFinished();
     }
+    // Undoes what Init set up: the panel listener, the pending message and the button color.
+    void StopRun()
+    {
+        if (!isRunning)
+            return;
+        isRunning = false;
+        TutorialPanels.OnClosePanel -= ToDo;
+        // The helper and the button may be gone already if the tutorial was abandoned.
+        if (helper != null && messageRoutine != null)
+            helper.StopCoroutine(messageRoutine);
+        messageRoutine = null;
+        if (highlightButton && targetButtonImage != null)
+            targetButtonImage.color = startColor;
+    }
     public override void OnStepFinished()
     {
-        TutorialPanels.OnClosePanel -= ToDo;
+        StopRun();
         if(exitPanelTutorial)
         {
             MonoSingleton<GameControllerSecond>.Instance.PipboyGUI.TutorialHUD.RemoveBlockedKeys();
@@ -70,11 +91,6 @@
             MonoSingleton<GameControllerSecond>.Instance.TutorialMenuManager.TutorialPanels.ClosePanel();
             MonoSingleton<TipsController>.Instance.ShowPanel();
         }
-        if (highlightButton)
-        {
-            // The button color is put back before base.OnStepFinished runs.
-            targetButtonImage.color = startColor; 
-        }
         base.OnStepFinished();
 
     }
